The theme picker builds its light and dark buttons with two copies of the same code, which differ only in label and theme. Marking the selected button repeats the theme names as hand-typed strings. These can drift away from the values the button handler actually stores. I want one definition per button and one source of truth for the stored names. Behaviour should not change.

The constructor creates `lightThemeButton` and `darkThemeButton` in two nearly identical blocks. Each builds a `SelectableButton` with a localized label and then assigns a `Command` that calls `HandleThemeButtonPressed` with `AppTheme.Light` or `AppTheme.Dark`. The two blocks differ only in those two values, so a third theme or a change to how buttons are wired would have to be copied again. `SetButtonOutlines` uses a switch on `UserPrefs.SelectedTheme` with the literal cases "Light" and "Dark". Each case sets both buttons' `Selected` flags explicitly. The stored value comes from `theme.ToString()` in `HandleThemeButtonPressed`, so the literals only match because they happen to spell the enum names. Nothing ties the two together.

For the buttons, I want a small private factory that takes the label and the theme and returns a `SelectableButton`. Its `Command` is set in the object initializer, and the lambda captures `theme`. Capturing a parameter is safe because each call gets its own value. The constructor then assigns the two fields with one line each. I keep the fields rather than a collection because `SetButtonOutlines` addresses them by name, and two buttons do not justify a dictionary.

For the selection, I compare the stored string against `AppTheme.Light.ToString()` and `AppTheme.Dark.ToString()`, the same expression that produces the stored value. The two flags are then assigned directly from those comparisons. A flat assignment would change one behaviour: the switch leaves both buttons untouched when the stored value matches neither case. The comment above it states this, and a null or stale preference relies on it. So I return early when neither comparison holds, and I reword the comment to describe the rule in terms of the button themes instead of the literals. The stored strings stay "Light" and "Dark", so saved preferences keep working.

Two examples. With `SelectedTheme` set to "Dark", the switch marks dark selected and light unselected. The new code computes false for light and true for dark and assigns them, which gives the same result. With `SelectedTheme` null, no case matches and both buttons keep their state. In the new code both comparisons are false, the method returns, and both buttons again keep their state. An unexpected value such as "System" behaves the same way as null.

No caller is affected. The profile page only constructs the view with no arguments, and the new helper is private. The comment in `HandleThemeButtonPressed` about matching `SetButtonOutlines` stays true and becomes more literally accurate. A test should check three things. Pressing each button selects only that button. A stored "Light" or "Dark" is reflected at construction. A stored value that names neither theme leaves both buttons unselected on a fresh view.

@@ -73,22 +73,8 @@
             });
 
 
-            lightThemeButton = new SelectableButton {
-                Text = i18n.LightTheme
-            };
-
-            lightThemeButton.Command = new Command(() => {
-                HandleThemeButtonPressed(AppTheme.Light);
-            });
-
-            darkThemeButton = new SelectableButton
-            {
-                Text = i18n.DarkTheme
-            };
-
-            darkThemeButton.Command = new Command(() => {
-                HandleThemeButtonPressed(AppTheme.Dark);
-            });
+            lightThemeButton = CreateThemeButton(i18n.LightTheme, AppTheme.Light);
+            darkThemeButton = CreateThemeButton(i18n.DarkTheme, AppTheme.Dark);
 
             innerLayout.Children.Add(lightThemeButton, 0, 0);
             innerLayout.Children.Add(darkThemeButton, 1, 0);
@@ -109,19 +95,30 @@
 
         void SetButtonOutlines()
         {
-            // Any stored value other than "Light" or "Dark" leaves the selection of both buttons
-            // as it was.
-            switch(UserPrefs.SelectedTheme)
+            // Any stored value other than the name of a theme a button offers leaves the
+            // selection of both buttons as it was.
+            var selected = UserPrefs.SelectedTheme;
+            var lightSelected = selected == AppTheme.Light.ToString();
+            var darkSelected = selected == AppTheme.Dark.ToString();
+
+            if(!lightSelected && !darkSelected)
             {
-                case "Light":
-                    lightThemeButton.Selected = true;
-                    darkThemeButton.Selected = false;
-                    break;
-                case "Dark":
-                    lightThemeButton.Selected = false;
-                    darkThemeButton.Selected = true;
-                    break;
+                return;
             }
+
+            lightThemeButton.Selected = lightSelected;
+            darkThemeButton.Selected = darkSelected;
+        }
+
+        SelectableButton CreateThemeButton(string text, AppTheme theme)
+        {
+            return new SelectableButton
+            {
+                Text = text,
+                Command = new Command(() => {
+                    HandleThemeButtonPressed(theme);
+                })
+            };
         }
 
         async void HandleThemeButtonPressed(AppTheme theme)
